The game window base class gives no way to ask whether the window currently has focus. Its notification helpers also raise Activated, Deactivated, ClientSizeChanged, OrientationChanged and ScreenDeviceNameChanged every time a subclass calls them, even when nothing has changed. A platform view that reports the same focus state twice, or a size that has not moved, therefore sends game code redundant notifications. Game code then reacts to events that are not real changes.

The window should expose its current focus state. Those five events should fire only on a genuine change of the state they describe. Paint should keep firing on every request.

Right now the six protected On helpers in GameView do the same thing. Each checks whether anyone is subscribed to its event and, if so, invokes it with EventArgs.Empty. None of them remembers anything. The class records only two pieces of state, `_disposed` and `_title`. So the base class has no idea whether the window is focused, what size it last reported, or which orientation or screen device it is on. Whatever the subclass says, it repeats straight away.

Two things follow from that. First, there is no IsActive on the view. Game code that wants to skip input or pause updates while the window is unfocused has to subscribe to Activated and Deactivated and keep its own flag. Every consumer has to do that. Second, any redundant call from a subclass becomes a redundant event.

Platform views probably forward native window callbacks quite directly. The Linux and Mac view calls OnActivated, OnDeactivated and OnClientSizeChanged, most likely from focus and resize handlers. Native toolkits often fire resize notifications for moves, for restores from a minimized state, or repeatedly during one drag. A ClientSizeChanged handler in game code may well reset the back buffer, so a needless event there is not harmless.

The Title setter already solves this kind of problem for its own value. It compares against `_title` and calls OnSetTitle only when the value differs. I want the same discipline for the other pieces of window state. The base class remembers what it last reported and raises only on a real transition.

For focus I use a nullable bool `_active`. A plain bool would have to start as either true or false, and either choice swallows one legitimate first event. If it starts false, a first OnDeactivated is dropped, even though a window that opened focused and then lost focus really did deactivate. If it starts true, a first OnActivated is dropped. With null meaning "not yet reported", the first call of either kind always raises. After that, OnActivated returns early when `_active == true` and OnDeactivated returns early when `_active == false`. The new public IsActive returns `_active == true`, so it reads false until the subclass has reported activation. I state that in the doc comment so nobody assumes the view starts focused.

Client size, orientation and screen device name follow the same pattern: a "known" flag plus the last value. The helper reads the current value from the abstract property the subclass already implements, which is ClientBounds, CurrentOrientation or ScreenDeviceName. If nothing has been recorded yet, or the value differs from the stored one, the helper stores the new value and raises the event. Otherwise it returns. The known flag does the same job as the nullable for focus: the first report always goes through. That matters because zero width, zero height and a null device name are all plausible real values.

For client size I compare only Width and Height. The event is about size, and a window that moves without resizing should not raise it. If I compared the whole Rectangle, moves would count as changes, and I would depend on Rectangle's equality semantics, which the rest of this class does not need. For the screen device name I use the same string inequality that Title uses. For orientation I compare DisplayOrientation values with equality. It is probably an enum, as its use as an abstract property type suggests.

Another option would be to make the subclasses do the filtering, for example by having the Linux and Mac view track its last size before calling OnClientSizeChanged. That spreads the same bookkeeping across every platform view. It also still leaves game code without an IsActive to query. The base class is where the events are raised and where Title already deduplicates, so the state belongs there.

I also considered pushing the new values in as arguments, such as OnClientSizeChanged(width, height). That would change the helpers' signatures, which subclasses already call without arguments. Reading the abstract properties inside the helpers keeps every existing call site compiling and means the same thing.

Each helper records the new state before invoking the event. If a handler does something that makes the subclass report the same change again, that nested call sees the updated state and returns quietly instead of recursing. If a handler changes the state to something genuinely new, for example by resizing from within ClientSizeChanged, the nested call still raises, which is correct.

Paint stays as it is. A paint request is not a state transition, and every request must be honoured. The header comment currently says that subclasses raise the six events whenever the window changes. That stops being accurate, so I rewrite it to say which helpers filter, that Paint does not, and that IsActive reports the last focus state. The Title, disposal and EndScreenDeviceChange wording stays.

Two examples. Suppose a subclass calls OnClientSizeChanged twice while ClientBounds is 800 by 600. Today ClientSizeChanged fires twice. With the new lines, the first call records 800 and 600 and fires, and the second returns without firing. If the window then becomes 1024 by 768 and the subclass reports it, the widths differ, so the event fires once and 1024 and 768 are recorded. For focus, the sequence OnActivated, OnActivated, OnDeactivated fires Activated, Activated, Deactivated today. With the new lines it fires Activated then Deactivated, and IsActive reads true after the first call and false after the last.

A test should pin down several things. The first report of each kind always fires, including a first OnDeactivated. Repeated identical reports fire nothing. A move that keeps Width and Height does not raise ClientSizeChanged. A change to either dimension alone does raise it. IsActive is false before any report and follows the last reported focus state. OnPaint still fires on every call. Orientation and screen device name should get the same checks as client size, and one case should cover a handler re-entering a helper with unchanged state.

@@ -1,10 +1,12 @@
 /*
  * Abstract game window that platform views subclass to report client bounds, orientation, native
- * window info and minimized state, and to carry out screen device changes. Subclasses raise its
- * six events through the protected On helpers whenever the underlying window changes. Setting
- * Title checks the value, keeps it, and forwards it to OnSetTitle only when it differs from the
- * current one. Disposal follows the usual pattern, and the base class itself only records that
- * Dispose was called.
+ * window info and minimized state, and to carry out screen device changes. Subclasses call the
+ * protected On helpers whenever the underlying window may have changed; the helpers for focus,
+ * client size, orientation and screen device name remember the last reported state and raise
+ * their event only when that state really differs, while Paint is raised on every call. IsActive
+ * exposes the focus state last reported. Setting Title checks the value, keeps it, and forwards
+ * it to OnSetTitle only when it differs from the current one. Disposal follows the usual pattern,
+ * and the base class itself only records that Dispose was called.
  */
 using System;
 
@@ -14,6 +16,14 @@
     {
         bool _disposed;
         string _title;
+        bool? _active;
+        bool _clientSizeKnown;
+        int _lastClientWidth;
+        int _lastClientHeight;
+        bool _orientationKnown;
+        DisplayOrientation _lastOrientation;
+        bool _screenDeviceNameKnown;
+        string _lastScreenDeviceName;
 
         public abstract bool AllowUserResizing { get; set; }
         public abstract Rectangle ClientBounds { get; }
@@ -21,6 +31,15 @@
         public abstract DisplayOrientation CurrentOrientation { get; }
         public abstract OpenTK.Platform.IWindowInfo WindowInfo { get; }
         public abstract bool IsMinimized { get; }
+
+        /// <summary>
+        /// True after the subclass last reported activation through OnActivated, false after
+        /// OnDeactivated, and false before either has been reported.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _active == true; }
+        }
 
         public event EventHandler<EventArgs> Activated;
         public event EventHandler<EventArgs> ClientSizeChanged;
@@ -54,20 +73,43 @@
         
         public abstract void EndScreenDeviceChange(string screenDeviceName, int clientWidth, int clientHeight);
 
+        /// <summary>
+        /// Raises Activated unless the window is already recorded as active. The first focus
+        /// report of either kind is always raised.
+        /// </summary>
         protected void OnActivated()
         {
+            if (_active == true)
+                return;
+            _active = true;
             if (Activated != null)
                 Activated(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises Deactivated unless the window is already recorded as inactive. The first focus
+        /// report of either kind is always raised.
+        /// </summary>
         protected void OnDeactivated()
         {
+            if (_active == false)
+                return;
+            _active = false;
             if (Deactivated != null)
                 Deactivated(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises OrientationChanged only when CurrentOrientation differs from the orientation
+        /// last reported, or when none has been reported yet.
+        /// </summary>
         protected void OnOrientationChanged()
         {
+            DisplayOrientation orientation = CurrentOrientation;
+            if (_orientationKnown && orientation == _lastOrientation)
+                return;
+            _orientationKnown = true;
+            _lastOrientation = orientation;
             if (OrientationChanged != null)
                 OrientationChanged(this, EventArgs.Empty);
         }
@@ -78,14 +120,33 @@
                 Paint(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises ScreenDeviceNameChanged only when ScreenDeviceName differs from the name last
+        /// reported, or when none has been reported yet.
+        /// </summary>
         protected void OnScreenDeviceNameChanged()
         {
+            string screenDeviceName = ScreenDeviceName;
+            if (_screenDeviceNameKnown && screenDeviceName == _lastScreenDeviceName)
+                return;
+            _screenDeviceNameKnown = true;
+            _lastScreenDeviceName = screenDeviceName;
             if (ScreenDeviceNameChanged != null)
                 ScreenDeviceNameChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises ClientSizeChanged only when the width or height of ClientBounds differs from the
+        /// size last reported, or when none has been reported yet. A move alone does not count.
+        /// </summary>
         protected void OnClientSizeChanged()
         {
+            Rectangle bounds = ClientBounds;
+            if (_clientSizeKnown && bounds.Width == _lastClientWidth && bounds.Height == _lastClientHeight)
+                return;
+            _clientSizeKnown = true;
+            _lastClientWidth = bounds.Width;
+            _lastClientHeight = bounds.Height;
             if (ClientSizeChanged != null)
                 ClientSizeChanged(this, EventArgs.Empty);
         }
